When a combo goes up, the number just swaps in place at its new size, so a hit that extends the chain is easy to miss. It gets worse from combo 14, where the text stops growing and each further combo looks as big as the last.

Make every combo from 2 upward appear briefly enlarged, then settle to its usual size within about 0.2 seconds. The effect should be about 1.2 times normal up to combo 14, rising to 1.5 times by combo 30 and no further. Combo 1, the resting sizes, the hold time and the fade-out stay as they are.

Today `SetCombo` works out `size` with a `Mathf.Lerp` between `minSize` and `maxSize`, writes it straight to `localScale`, and keeps it in `startSize`. After that the scale does not move during the hold: `Update` adds `Time.deltaTime` to `hideInterval` and only does something once that exceeds `hideIntervalTime`. So the only signs of a new combo are the changed digits and whatever difference there is in resting size.

That difference is small and then disappears. One step of combo is worth a thirteenth of the range from 0.5 to 1.5, roughly 0.08 of scale. Since `Mathf.Min` caps the combo at `sizeMaxCombo`, which is 14, everything from there upward lands on 1.5. Combo 14 and combo 22 rest at the same scale, so the longest chains, the ones most worth celebrating, get the least feedback.

The obvious alternative is to raise `sizeMaxCombo` or `maxSize`. That only moves the plateau, changes the resting size of combos that look right now, and still leaves each step as a silent swap. A short enlargement on arrival gives feedback on every hit and leaves the resting layout alone. I also let its strength keep growing past 14, up to combo 30, so the pop carries on where the resting size stops.

For the clock I considered a separate timer, but `hideInterval` already measures exactly what I need: time since the last `SetCombo`, which is where it is reset. Using it means there is no second counter to keep in step, and a new combo arriving mid-pop restarts the pop for free. The hold phase therefore becomes its own branch in `Update`, with the fade as the `else`. The boundary does not shift, because `hideInterval <= hideIntervalTime` is the exact complement of the old test.

Within the hold, the multiplier eases from `popRate` to 1 along the same quarter sine shape the fade comment describes. I have to clamp `hideInterval / popTime` before the sine, since the sine would otherwise turn back down after its peak and the text would swell again. With the clamp, every frame after 0.2 seconds writes the resting size, so a slow frame that jumps past the end of the pop still settles correctly. If one very long frame skips the whole hold, the fade branch takes over and works from `startSize`, which must stay the unpopped value.

Take combo 22. Under the present lines it appears at 1.5 and stays there until the fade. Under the new ones the rate is halfway between 1.2 and 1.5, so 1.35, and the text appears at about 2.03. At 0.1 seconds the easing factor is about 0.71, giving a scale near 1.65, and from 0.2 seconds it is 1.5 again. Combo 8 rests at about 1.04 in both cases, but now starts near 1.25. Combo 1 has a rate of 1, so it appears at 0.5 and stays there, as it does now.

I leave combo 1 out because it does not extend anything, and values below 1 get the same treatment. I decide this from the number alone rather than by comparing it with the previously shown one. `UnitController` fetches the component and calls `SetCombo(comboNum)`; whether the same text object always survives between hits still has to be checked, and a rule based on the number works either way. The signature does not change, so that call needs nothing.

The summary at the top of the file describes the sequence, so it has to mention the enlarged start. A test should pin the scale right after `SetCombo` for combos 1, 2, 14, 22, 30 and something above 30, expecting rates of 1, 1.2, 1.2, 1.35, 1.5 and 1.5 over the resting size. It should also check that the scale equals the resting size once 0.2 seconds of the hold have passed, and that a second call in the middle of a pop starts it afresh.

@@ -3,7 +3,8 @@
  * out and passes it to GameFactory.DestroyGameText. SetCombo sets text, scale and alpha and arms
  * the hide sequence. Update then waits hideIntervalTime seconds before spending fadeOutTime
  * seconds growing the text toward three times startSize while alpha falls to zero. Each new
- * SetCombo restarts that sequence.
+ * SetCombo restarts that sequence. Combos of 2 and above first appear enlarged by popRate and
+ * settle to startSize within popTime seconds, at the beginning of the wait.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     private int sizeMaxCombo = 14;
     private readonly float minSize = 0.5f;
     private readonly float maxSize = 1.5f;
+
+    //	コンボ加算時のポップ演出用
+    private readonly float popTime = 0.2f;
+    private readonly float minPopRate = 1.2f;
+    private readonly float maxPopRate = 1.5f;
+    private readonly int popMaxCombo = 30;
+    private float popRate = 1f;
     
 
 	void Awake()
@@ -43,7 +51,16 @@
 		
 		hideInterval += Time.deltaTime;
 		
-		if(hideInterval > hideIntervalTime)
+		if(hideInterval <= hideIntervalTime)
+		{
+			//	ポップアニメーション(拡大した状態から通常サイズへ戻す)
+			// hideInterval counts from the last SetCombo, so it also times the pop. The clamp keeps
+			// the sine at its peak once popTime has passed, which holds the text at startSize.
+			float	popProgress = Mathf.Clamp01(hideInterval / popTime);
+			float	popFactor = Mathf.Sin(Mathf.PI * 0.5f * popProgress);
+			float	rate = Mathf.Lerp(popRate, 1f, popFactor);
+			gameObject.transform.localScale = Vector3.one * startSize * rate;
+		}else
 		{
 			fadeOutTimer += Time.deltaTime;
 			if(fadeOutTimer < fadeOutTime)
@@ -88,8 +105,10 @@
         // clamps t to 0..1.
         var size = Mathf.Lerp(minSize, maxSize, (float)(c - 1) / (float)(sizeMaxCombo - 1));
 
-        gameObject.transform.localScale = Vector3.one * size;
+        // startSize stays the resting size. Only the displayed scale is enlarged by the pop.
         startSize = size;
+        popRate = GetPopRate(combo);
+        gameObject.transform.localScale = Vector3.one * startSize * popRate;
 
         isHideAnimation = true;
         // A new combo restarts the hold time and any fade already under way.
@@ -97,6 +116,17 @@
         fadeOutTimer = 0f;
         SetAlpha(1f);
     }
+
+	private float GetPopRate(int combo)
+	{
+		//	最初の1コンボ目はポップさせない
+		if(combo <= 1)	return 1f;
+
+		// The resting size stops growing at sizeMaxCombo, so the pop grows from there up to
+		// popMaxCombo. Lerp clamps t, so lower combos give minPopRate and higher ones maxPopRate.
+		float	t = (float)(combo - sizeMaxCombo) / (float)(popMaxCombo - sizeMaxCombo);
+		return Mathf.Lerp(minPopRate, maxPopRate, t);
+	}
 
 	private void SetAlpha(float alpha)
 	{
